Skill 1504 does not play the way it is laid out. The attacker should go through all five frame ranges twice, but on the second pass the range covering frames 5–12 never shows. The sparks of a burst are meant to be spread over 0.1 s, yet at high frame rates they appear ahead of their time and the burst shrinks. Both passes should show every range with the same rhythm of swings and bursts, and sparks should appear when due at any frame rate. The closing sound should keep its present moment, and there should still be eight bursts.

There are two timing faults in this skill, and both come from steps that are written down but never given time to happen. One is in the second pass of the swing, the other in the wait inside a burst. I treat them together because the result of both is that the skill on screen differs from the schedule the code describes.

The swing first. In the second pass, SkillMagic1504 sets w16at00008_2, starts a burst, and sets w16at00008_3 with no yield in between. All three happen in the same frame, so the animation for frames 5–12 is replaced before it is ever drawn. The first pass does wait: _2 is held for two waits of 0.1 s before _3 takes over. So the missing range is a slip in the second pass and not a deliberate shortcut, and the comment there says the subclips are replayed in order.

Measured from the start of the second pass, the present schedule is _1 at 0, _2 and _3 both at 0.2, _4 at 0.4 and _5 at 0.6, with the closing clip at 0.9. The bursts start at 0.2, 0.3, 0.4 and 0.5. The first pass, measured from the moment _2 starts, puts _3 at 0.2, _4 at 0.3 and _5 at 0.5, with bursts at 0, 0.1, 0.3 and 0.4. The two passes therefore disagree about more than the lost range.

The smallest repair would be to move the _3 call below the next 0.1 s wait. That would make frames 5–12 visible, but only for half as long as in the first pass, and the steps would still exist as two separate lists of calls that have to be kept in agreement by hand. That duplication is what let the slip in, so I would rather have one list that runs twice.

I considered a separate coroutine for the pass, started from SkillMagic1504 and waited on. It would need the shell, both characters, the template and the material handed through, and it would add a nested coroutine to the main timeline for no gain. A plain loop of two passes inside the method does the same job, with everything it needs already in scope.

The passes differ at the start and at the end. The first pass has already shown _1 before the loop, so only the second pass plays _1 and holds it for 0.2 s. After _5 the first pass waits 0.05 s before going round again, and I keep that wait in the shared body. The second pass needs a longer hold before the closing clip, so the rest of it goes after the loop.

The length of that hold decides whether the closing sound moves. With the first pass's rhythm, the second one has _2 at 0.2, _3 at 0.4, _4 at 0.5 and _5 at 0.7, with bursts at 0.2, 0.3, 0.5 and 0.6. The closing clip belongs at 0.9, so _5 may be held for 0.2 s instead of the present 0.3 s. The body supplies 0.05 s of that and a wait of 0.15 s after the loop supplies the remainder. Nominally nothing from the closing clip onward moves. There are two more waits on this path than before, and each resumes on a frame boundary, so a drift of a frame or two is possible and acceptable.

A shared body also raises the question of where the subclips are cut. Today each of _2 to _5 is cut just before its first use, and inside a loop that would either cut them twice or need a condition on each step. Cutting all five together, where _1 is cut already, avoids both. Each name is still cut exactly once per cast, from the same source clip and with the same frame limits; only the moment changes, and every cut still comes before the clip is first played.

Now the sparks. Blin1504 compares the time since the burst began with the due time of the spark, and if the spark is early it yields once and then carries on without looking again. One frame is enough only when the frame is at least as long as the remaining wait. Twelve sparks can wait at most twelve frames in total, so as soon as twelve frames last less than 0.1 s the burst cannot fill its window.

Take the example in the summary, with t running 0.4, 1.0 and so on up to 6.0, at 200 frames per second, where a frame is 5 ms. Spark 0 is due at about 6.7 ms but spawns at 5 ms. Spark 1 is due at about 16.7 ms but spawns at 10 ms. The last spark is due at 100 ms and cannot come later than 60 ms. If the check is repeated after every frame, those same sparks spawn at about 10 ms, 20 ms and 100 ms, each on the first frame at or after its due time.

At 30 frames per second a single frame usually covers the wait, so little changes there: several sparks fall due inside one frame and spawn together, as they do now. The loop also handles the odd case where every random value is zero. The division then gives NaN, the comparison is false, and the sparks spawn at once, just as under the present condition. I keep gameMainTotalTime as the clock, because the burst already takes its starting time from it.

Waiting properly does touch the template that the bursts clone. A burst is no longer limited to twelve frames; it lasts until 0.1 s have passed on that clock. The last burst now starts 0.3 s before the closing clip, and the template goes 0.3 s after that clip, which leaves 0.6 s against a need of about 0.1 s. This assumes that gameMainTotalTime advances at roughly the same rate as WaitForSeconds, which is probably so but still has to be checked for pauses or slow motion. The header comment should state the real requirement, because having started the last burst is no longer sufficient.

For callers nothing changes in form. The rest of the program holds a SkillScript created with its parameterless constructor in GData.g_SkillScripts, and no signature or constructor is affected. What they can notice is the second pass itself: its later two bursts start 0.1 s later than today, frames 13–20 and 21–28 begin later, and frames 29–32 are held for a shorter time.

A test should pin down the order and the spacing. Stepping the magic coroutine with a controlled clock, it should see _1 to _5 set twice in order, with a wait between every two of them, eight bursts started, and the closing clip nominally 0.9 s after the second _1. For a burst, it should advance gameMainTotalTime in 5 ms steps and check that no spark spawns before its due time and that the twelfth does not appear before 0.1 s. A second run with 50 ms steps should still give twelve sparks, several of them in the same frame.

@@ -3,9 +3,9 @@
  * while starting eight bursts of Blin1504 sparks. SkillHit1504 places two hit effects at a
  * jittered point on the defender. SkillMagic1504 creates one template object and one slash
  * material and passes both to each Blin1504 burst; the burst clones the template per spark and
- * gives each clone a trail drawn with that material. The template gets zero life only after the
- * last burst has started, so bursts must be started before that step. SkillCast1504 yields one
- * frame and does nothing else.
+ * gives each clone a trail drawn with that material. A burst keeps cloning the template for about
+ * 0.1 s after it starts, so the template may get zero life only once the last burst has had that
+ * long to finish. SkillCast1504 yields one frame and does nothing else.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +27,8 @@
         /// Spawns 12 sparks around the attacker, each moving outward along a random direction in
         /// the attacker's forward/up plane. Spawn times are a random running sum scaled so the last
         /// one falls at 0.1 s. With t = [0.4, 1.0, …, 6.0], spark 0 is due at 0.4/6*0.1 ≈ 0.007 s.
-        /// A spark that is early waits only one frame and then spawns, so a burst spans at most 12
-        /// frames.
+        /// Each spark spawns on the first frame at or after its due time, so a burst fills the whole
+        /// window at any frame rate. Sparks that fall due within the same frame spawn together.
         /// </summary>
         private IEnumerator Blin1504(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, GameObject Obj4, Material mat)
         {
@@ -51,7 +51,8 @@
             float now = GData.gameMainTotalTime;
             for (int i = 0; i < 12; ++i)
             {
-                if (GData.gameMainTotalTime - now < t[i] / t[t.Length - 1] * 0.1f)
+                // A short frame may not be enough to reach the due time, so check again after each.
+                while (GData.gameMainTotalTime - now < t[i] / t[t.Length - 1] * 0.1f)
                 {
                     yield return null;
                 }
@@ -89,7 +90,13 @@
             // origin and kept until the end of this method.
             GameObject Obj4 = Script_Functions.objCreateObject(objMehaviour.transform, 614007, Vector3.zero);
             Script_Functions.objSetAnimation(Attacker, "w16at00008", WrapMode.PingPong);
+            // The five subclips cover frames 0–4, 5–12, 13–20, 21–28 and 29–32 of w16at00008. All of
+            // them are cut here, so both passes below only play them by name.
             Script_Functions.objAddClipAnim(Attacker, "w16at00008", "w16at00008_1", 0, 4, false);
+            Script_Functions.objAddClipAnim(Attacker, "w16at00008", "w16at00008_2", 5, 12, false);
+            Script_Functions.objAddClipAnim(Attacker, "w16at00008", "w16at00008_3", 13, 20, false);
+            Script_Functions.objAddClipAnim(Attacker, "w16at00008", "w16at00008_4", 21, 28, false);
+            Script_Functions.objAddClipAnim(Attacker, "w16at00008", "w16at00008_5", 29, 32, false);
             Script_Functions.objSetAnimation(Attacker, "w16at00008_1", WrapMode.PingPong);
             Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "gsht017");
 
@@ -107,59 +114,42 @@
             Script_Functions.objSetMixerFadeOut(objMehaviour, Obj3, 255, 0, 30, 70);
             Script_Functions.objTranslateTo(Obj3, Attacker.NPCObjectView.gameObject, Vector3.up * 0.5f);
 
-            // The five subclips cover frames 0–4, 5–12, 13–20, 21–28 and 29–32 of w16at00008. Once
-            // cut, later steps replay them by name without cutting them again.
-            Script_Functions.objAddClipAnim(Attacker, "w16at00008", "w16at00008_2", 5, 12, false);
-            Script_Functions.objSetAnimation(Attacker, "w16at00008_2", WrapMode.PingPong);
-
             // The material is loaded once and shared by all eight bursts.
             Material mat = GData.dataLoadManager.LoadSlashMaterial(790010, "790010");
 
-            // Bursts run as separate coroutines on the SkillShell, so they overlap the animation
-            // steps instead of blocking them.
-            objMehaviour.StartCoroutine(Blin1504(objMehaviour, Attacker, Defender, Obj4, mat));
-            yield return new WaitForSeconds(0.1f);
-            objMehaviour.StartCoroutine(Blin1504(objMehaviour, Attacker, Defender, Obj4, mat));
-
-            yield return new WaitForSeconds(0.1f);
-            Script_Functions.objAddClipAnim(Attacker, "w16at00008", "w16at00008_3", 13, 20, false);
-            Script_Functions.objSetAnimation(Attacker, "w16at00008_3", WrapMode.PingPong);
-
-            yield return new WaitForSeconds(0.1f);
-            Script_Functions.objAddClipAnim(Attacker, "w16at00008", "w16at00008_4", 21, 28, false);
-            Script_Functions.objSetAnimation(Attacker, "w16at00008_4", WrapMode.PingPong);
-
-
-            objMehaviour.StartCoroutine(Blin1504(objMehaviour, Attacker, Defender, Obj4, mat));
-            yield return new WaitForSeconds(0.1f);
-            objMehaviour.StartCoroutine(Blin1504(objMehaviour, Attacker, Defender, Obj4, mat));
-
-            yield return new WaitForSeconds(0.1f);
-            Script_Functions.objAddClipAnim(Attacker, "w16at00008", "w16at00008_5", 29, 32, false);
-            Script_Functions.objSetAnimation(Attacker, "w16at00008_5", WrapMode.PingPong, 0.05f);
-
-
-            yield return new WaitForSeconds(0.05f);
-            // The second pass replays the subclips already cut, in order, with four more bursts.
-            Script_Functions.objSetAnimation(Attacker, "w16at00008_1", WrapMode.PingPong);
-            yield return new WaitForSeconds(0.2f);
-            Script_Functions.objSetAnimation(Attacker, "w16at00008_2", WrapMode.PingPong);
-            objMehaviour.StartCoroutine(Blin1504(objMehaviour, Attacker, Defender, Obj4, mat));
-            Script_Functions.objSetAnimation(Attacker, "w16at00008_3", WrapMode.PingPong);
-            yield return new WaitForSeconds(0.1f);
-            objMehaviour.StartCoroutine(Blin1504(objMehaviour, Attacker, Defender, Obj4, mat));
-
-            yield return new WaitForSeconds(0.1f);
-            Script_Functions.objSetAnimation(Attacker, "w16at00008_4", WrapMode.PingPong);
-            objMehaviour.StartCoroutine(Blin1504(objMehaviour, Attacker, Defender, Obj4, mat));
-
-            yield return new WaitForSeconds(0.1f);
-            objMehaviour.StartCoroutine(Blin1504(objMehaviour, Attacker, Defender, Obj4, mat));
-
-            yield return new WaitForSeconds(0.1f);
-            Script_Functions.objSetAnimation(Attacker, "w16at00008_5", WrapMode.PingPong, 0.05f);
-
-            yield return new WaitForSeconds(0.3f);
+            // Both passes run the same steps with four bursts each, and every subclip is followed by
+            // a wait so that it is seen. Bursts run as separate coroutines on the SkillShell, so they
+            // overlap the animation steps instead of blocking them.
+            for (int pass = 0; pass < 2; ++pass)
+            {
+                if (pass > 0)
+                {
+                    // The first pass has already shown the opening range before the loop.
+                    Script_Functions.objSetAnimation(Attacker, "w16at00008_1", WrapMode.PingPong);
+                    yield return new WaitForSeconds(0.2f);
+                }
+
+                Script_Functions.objSetAnimation(Attacker, "w16at00008_2", WrapMode.PingPong);
+                objMehaviour.StartCoroutine(Blin1504(objMehaviour, Attacker, Defender, Obj4, mat));
+                yield return new WaitForSeconds(0.1f);
+                objMehaviour.StartCoroutine(Blin1504(objMehaviour, Attacker, Defender, Obj4, mat));
+                yield return new WaitForSeconds(0.1f);
+
+                Script_Functions.objSetAnimation(Attacker, "w16at00008_3", WrapMode.PingPong);
+                yield return new WaitForSeconds(0.1f);
+
+                Script_Functions.objSetAnimation(Attacker, "w16at00008_4", WrapMode.PingPong);
+                objMehaviour.StartCoroutine(Blin1504(objMehaviour, Attacker, Defender, Obj4, mat));
+                yield return new WaitForSeconds(0.1f);
+                objMehaviour.StartCoroutine(Blin1504(objMehaviour, Attacker, Defender, Obj4, mat));
+                yield return new WaitForSeconds(0.1f);
+
+                Script_Functions.objSetAnimation(Attacker, "w16at00008_5", WrapMode.PingPong, 0.05f);
+                yield return new WaitForSeconds(0.05f);
+            }
+
+            // With the 0.05 s above, the second pass holds its last range for 0.2 s.
+            yield return new WaitForSeconds(0.15f);
             // A second clip, cut to frames 0–1, closes the skill with a sound. After 0.3 s the
             // template is released and the attacker returns to idle.
             Script_Functions.objSetAnimation(Attacker, "w16at00007", WrapMode.PingPong);
